A record controller already remembers each edited field's value from before its first edit, but nothing can use that. A caller who wants to look at what a field held before editing, or to cancel pending edits, can only blank the whole record or read it again from the reader. Callers need to see a field's pre-edit value and to undo every pending edit in place.

`SetFieldValue` reads the old value from whichever record `GetWICRecord(fieldName)` returns. It writes the new value there and passes the old value to `AddFieldModified`. That keeps only the first old value per field in `fieldsModified`, so after any number of edits the table still holds each field's value from before editing began. Nothing reads those values, though. `FieldModified` and `HasChanges` only test the keys, `Clear` wipes the table, and `Update` clears it after writing. The data needed for an undo is already collected and then thrown away.

I want two small public members. The first returns a field's original value: the stored old value when the field is marked, otherwise its current value. The second writes every stored old value back and drops the marks. Both read and write through `GetWICRecord(fieldName)`, not through `wicRecord` or the virtual `GetFieldValue`. A subclass that routes fields to another record still has its edits tracked here, so the revert has to land where the edit landed. I considered reusing `SetFieldValue` for the revert. That would be wrong, because it would call `AddFieldModified` and re-mark the field with the edited value as its "old" value. The revert sets values directly and then clears the table.

The revert raises `ValueChanged` once when it has restored at least one field, because values really changed. Listeners in the records controllers probably recompute derived state from it. `Clear` stays silent, since it is a reset rather than a change of content. When nothing is marked, the revert returns early with no event, which matches how `SetFieldValue` stays silent for an equal value. For that early check I use `fieldsModified.Count` rather than `HasChanges`, because `HasChanges` is virtual and a subclass might count more than this table. A null old value is restored as null, since that is what the record held. I iterate the Hashtable without changing it and clear it only after the loop, so no collection-modified exception can occur.

One open point: the immunization controller overrides `AddFieldModified`. It probably keeps extra state, and that state is not reset by the revert. This still has to be checked. The base behaviour is consistent on its own either way.

Example: a field "LastName" holds "Smith" and is set to "Smyth" and then "Smith2". Today the table holds LastName→"Smith", but the only ways back are `Clear`, which blanks every field, or a fresh read. With the change, the original-value lookup returns "Smith", and an unmarked field returns its current value. The revert sets LastName back to "Smith", empties the table so the base `HasChanges` is false, and raises one event. A second revert does nothing and raises no event. A test should pin down exactly these cases: repeated edits restore the first value, an unmarked field's original equals its current value, and the event count is one and then zero.

@@ -92,6 +92,17 @@
                 fieldsModified.Remove(fieldName);
         }
 
+        /// <summary>
+        /// Returns the value the field held before its first edit, or its current value when it is
+        /// not marked modified.
+        /// </summary>
+        public string GetOriginalValue(string fieldName)
+        {
+            if (fieldsModified.ContainsKey(fieldName))
+                return (string)fieldsModified[fieldName];
+            return GetWICRecord(fieldName).getFieldValue(fieldName);
+        }
+
         public bool FieldModified(string fieldName)
         {
             return fieldsModified.ContainsKey(fieldName);
@@ -110,6 +121,24 @@
             foreach (String field in wicRecord.OrderedFields())
 				wicRecord.setFieldValue(field, string.Empty);
             fieldsModified.Clear();
+        }
+
+        /// <summary>
+        /// Puts every modified field back to its value from before its first edit and drops all
+        /// edit marks. Raises ValueChanged once when anything was reverted.
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (fieldsModified.Count == 0)
+                return;
+            foreach (DictionaryEntry entry in fieldsModified)
+            {
+                string fieldName = (string)entry.Key;
+                GetWICRecord(fieldName).setFieldValue(fieldName, (string)entry.Value);
+            }
+            fieldsModified.Clear();
+            if (valueChanged != null)
+                valueChanged(this);
         }
 
         bool IWICDataController.FieldChanged(string fieldName)
